When the trusted sources change while the trust dialog is open, clicking Trust adds nothing. The user gets a message saying to open the file again, and has to find the downloaded file themselves and start over. This can happen, for example, when another import finishes first.

Instead, the same file should be checked again against the trusted sources as they are now, and the dialog shown again. The new dialog should say clearly that something changed and what that means for this file, before the user decides a second time. A store that keeps changing must not keep the user in an endless loop.

Today `SourceImportFlow.Run` reads the file once, asks `SourceImport.Decide` for a decision and shows one `TrustSourceForm`. On OK it calls `SourceImport.Confirm` with the typed environment name and the replace flag. As the comment there says, Confirm checks the store again, and any result other than `ImportResult.Added` means the store changed after Decide. In that case Run shows "Nothing was trusted (the trusted sources changed while the window was open). Open the file again." and returns, leaving the file in place. The user clicked Trust, nothing happened, and they must now go and find the file. Everything needed to try again is already in hand: the path, the store, and the code that decides.

The cause is simply that Run is a straight line: one decision, one form, one confirm. What I want is a loop. After a failed Confirm, Run decides the file again against the current store and shows a new form for that decision. The old form's decision is kept so the new one can explain the difference. Without that explanation, the second dialog would look almost the same as the first, and a user might click through it without noticing that, say, a plain key refresh has become a key conflict.

For the deciding step I take the existing try/catch out of Run into a private helper that returns a `SourceDecision?`. It still reads the file, looks up the zone identifier and calls `SourceImport.Decide` with `DateTimeOffset.UtcNow` inside one try. IO, access and format failures end with the same "The file could not be read: " message, and the helper then returns null. Run calls it once at the start, where null means return, exactly as today. It calls it again after each failed Confirm.

I could instead read the file once and only rerun Decide on the already parsed content. I don't, for three reasons. First, Decide is itself inside the try today because it may throw a format error, so I would still need the same catch. Second, the types of the parsed file and the zone identifier are Core's business, and keeping them inside one expression spares Run from naming them. Third, reading again means the second form reflects the file as it is now. If the file was deleted meanwhile, the user gets the read message rather than a trust of content that no longer exists.

Reading again also brings a fresh time, so a file that expired while the first window sat open becomes an Expired decision on the second look. The form already handles that. `CanTrust` is false, it shows "This file has expired", the only button is Close, and Cancel leads on to the usual delete prompt after the loop.

The loop needs a bound. Each turn requires the user to click Trust, so it cannot spin by itself. But a store that changes under every window, such as another instance importing in a tight sequence, would keep the user clicking forever. I cap the number of extra showings with a private constant set to 3, counted by `++rechecks > MaxRechecks`. The first form plus three more can be shown. When the fourth Confirm also fails, rechecks becomes 4, which is greater than 3, and Run falls back to exactly the old message and returns with the file left in place. So the old text stays, just reached later. Cancel or Close on any form breaks out of the loop into the unchanged "Delete the file?" prompt, and a successful Confirm still deletes the file and returns. I declare the form with `using var` inside the loop body, so each form is disposed before the next one is built.

On the form side, the constructor gains an optional second parameter, `SourceDecision? previous = null`. Existing calls with only a decision keep their exact behaviour, since every new piece is guarded by `previous is not null`. Program builds the store and calls Run, and the tests type-check the open form as `TrustSourceForm` and click `TrustButton`. Neither needs to change.

When `previous` is given, the form sets a new public `IsRecheck` property. Tests can use it to tell a second showing from the first, much as they already reach into `TrustButton`. The form also appends " - check again" to the window title. Then, before any other content, it adds a bold warning line saying the trusted sources changed, that nothing was trusted, and that the user should check the details below again. This is followed by one warning line per difference. The note goes first so it is read before the details, in both the trustable and the unusable branch.

The differences come from a private iterator comparing the two decisions. A change of `Kind` gets a sentence built from a small `Describe` switch. It covers the kinds this file already names: Expired, Rotation, Refresh, Conflict and OtherTenant. Any other kind falls back to "a source of another kind", which is true whatever that kind is. Losing `CanTrust` gets its own line.

The remaining values only mean something for certain kinds, so I compare them only when both decisions are of that kind. `OldKeyId` is compared for two Rotation decisions, and `ExistingFingerprint` for two Conflicts. For two OtherTenant decisions I compare the joined `StoredTenantIds`; the form already calls `string.Join` on that value for OtherTenant, so it is set there. `NewFingerprint` is compared only when both decisions can be trusted, because an expired decision may carry no fingerprint, and that would otherwise read as "a different key". Gaining `NeedsTypedName` gets a line too, because then the Trust button starts disabled where it was enabled before.

Values are written through a small helper that formats with the invariant culture and turns null or empty into "(none)". That way I do not depend on the exact type of the fingerprint or key id properties. The list may be empty when only something the form does not show has changed, and then the general note stands alone.

Take an example. The first decision is Refresh with `NeedsTypedName` false. While the window is open, another import stores a different secret under the same key id. Today, clicking Trust makes Confirm return something other than Added, and the user sees "Nothing was trusted … Open the file again." With the loop, the file is decided again, say as Conflict with `NeedsTypedName` true. The second form is titled with " - check again" and opens with the note. It then says "This file was first found to be a key this PC already trusts and is now found to be a different secret for a key this PC already trusts." followed by "You now have to type the environment name before the file can be trusted." The button reads "Replace key", and Run passes true to Confirm because the current decision's kind is Conflict.

A second example: the first decision is OtherTenant, and the PC trusts tenant A. Meanwhile tenant B is added. The second decision is still OtherTenant, and the form adds "This PC now trusts tenant A, B (before A)." Comparisons such as the key id between the two are skipped because the kinds are not Rotation.

Nothing else moves. Enter and Escape still map to Cancel, the typed name is not carried over, so a second showing that needs a name must be typed again, and the Trust button is still enabled only by the constructor or the name box handler. The header comment, the class summary and the comments in Run need updating so they describe the second showing. The delete prompt comment now also covers cancelling a form shown again.

Tests should pin down three cases. In the first, the store changes during the first form, a `TrustSourceForm` with `IsRecheck` true appears, and Trust on it adds the source and deletes the file. In the second, a store that changes every time ends with the old message after four forms and leaves the file. In the third, a file deleted between the two showings yields the read message and no delete prompt. An existing test that changes the store only before the first click probably now sees its hook clicking Trust on the second form too, and should expect the source to be added.

@@ -6,7 +6,9 @@
  * environment, user, key and origin, with warnings chosen by the decision's kind and flags. The
  * Trust button starts disabled and is enabled either at once or only once the typed environment
  * name matches. After a successful add the file is deleted; after a cancel the user is asked
- * whether to delete it.
+ * whether to delete it. When Confirm finds that the trusted sources changed after Decide, Run
+ * reads and decides the file again and shows the form once more, headed by a note on what the
+ * change means for this file, up to a fixed number of times.
  */
 using System.Globalization;
 using JalnoBex.Client.Core;
@@ -14,7 +16,8 @@
 namespace JalnoBex.Client.UI;
 
 /// <summary>The dialog asking the user to trust a source file. It shows which tenant and environment the file is
-/// for; the decision itself comes from <see cref="SourceImport.Decide"/>.</summary>
+/// for; the decision itself comes from <see cref="SourceImport.Decide"/>. When it is shown again because the
+/// trusted sources changed while an earlier form was open, it first says what changed.</summary>
 public sealed class TrustSourceForm : Form
 {
     /// <summary>
@@ -33,10 +36,20 @@
     /// </summary>
     public TextBox? NameBox { get; }
 
-    public TrustSourceForm(SourceDecision decision)
+    /// <summary>
+    /// True when the form is shown again after the trusted sources changed while an earlier form
+    /// for the same file was open.
+    /// </summary>
+    public bool IsRecheck { get; }
+
+    /// <param name="decision">The decision to show.</param>
+    /// <param name="previous">The decision shown in the earlier form for the same file, when the
+    /// trusted sources changed while that form was open; null on the first showing.</param>
+    public TrustSourceForm(SourceDecision decision, SourceDecision? previous = null)
     {
         Provisioning? file = decision.File;
-        Text = TrayBranding.ProductName;
+        IsRecheck = previous is not null;
+        Text = IsRecheck ? TrayBranding.ProductName + " - check again" : TrayBranding.ProductName;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -53,6 +66,17 @@
             Padding = new Padding(14)
         };
 
+        // On a second showing the note comes first, so the user reads it before the details that
+        // may now say something else than they did a moment ago.
+        if (previous is not null)
+        {
+            contents.Controls.Add(Line("The trusted sources on this PC changed while the previous window was open. Nothing was trusted; check the details below again.", bold: true, warning: true));
+            foreach (string change in Changes(previous, decision))
+            {
+                contents.Controls.Add(Line(change, warning: true));
+            }
+        }
+
         // Labelled Close when nothing can be trusted, because it is then the only button.
         CancelAction = new Button
         {
@@ -170,6 +194,61 @@
     private static string Date(DateTimeOffset? when)
     {
         return when?.LocalDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "(unknown)";
+    }
+
+    /// <summary>
+    /// Says in plain words what differs between the decision shown in the earlier form and the
+    /// one shown now. Values that only some kinds carry are compared only when both decisions are
+    /// of that kind; a change of kind has its own line. The list may be empty.
+    /// </summary>
+    private static IEnumerable<string> Changes(SourceDecision previous, SourceDecision current)
+    {
+        if (previous.Kind != current.Kind)
+        {
+            yield return $"This file was first found to be {Describe(previous.Kind)} and is now found to be {Describe(current.Kind)}.";
+        }
+
+        if (previous.CanTrust && !current.CanTrust)
+        {
+            yield return "This file can no longer be trusted.";
+        }
+
+        if (previous.CanTrust && current.CanTrust && Shown(previous.NewFingerprint) != Shown(current.NewFingerprint))
+        {
+            yield return $"The file now holds a different key (fingerprint {Shown(current.NewFingerprint)}, before {Shown(previous.NewFingerprint)}).";
+        }
+
+        if (previous.Kind == ImportKind.Rotation && current.Kind == ImportKind.Rotation && Shown(previous.OldKeyId) != Shown(current.OldKeyId))
+        {
+            yield return $"The key to be replaced is now {Shown(current.OldKeyId)} (before {Shown(previous.OldKeyId)}).";
+        }
+
+        if (previous.Kind == ImportKind.Conflict && current.Kind == ImportKind.Conflict && Shown(previous.ExistingFingerprint) != Shown(current.ExistingFingerprint))
+        {
+            yield return $"The key already trusted on this PC now has fingerprint {Shown(current.ExistingFingerprint)} (before {Shown(previous.ExistingFingerprint)}).";
+        }
+
+        if (previous.Kind == ImportKind.OtherTenant && current.Kind == ImportKind.OtherTenant)
+        {
+            string before = string.Join(", ", previous.StoredTenantIds);
+            string now = string.Join(", ", current.StoredTenantIds);
+            if (before != now)
+            {
+                yield return $"This PC now trusts tenant {now} (before {before}).";
+            }
+        }
+
+        if (!previous.NeedsTypedName && current.NeedsTypedName)
+        {
+            yield return "You now have to type the environment name before the file can be trusted.";
+        }
+    }
+
+    /// <summary>Writes a value with the invariant culture; null or empty gives "(none)".</summary>
+    private static string Shown(object? value)
+    {
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        return text.Length > 0 ? text : "(none)";
     }
 
     /// <summary>
@@ -189,29 +268,53 @@
             ForeColor = warning ? Color.Firebrick : SystemColors.ControlText
         };
     }
+
+    /// <summary>
+    /// Words for a kind in the note shown on a second showing; kinds this form does not name
+    /// otherwise are described only as another kind.
+    /// </summary>
+    private static string Describe(ImportKind kind)
+    {
+        return kind switch
+        {
+            ImportKind.Expired => "expired",
+            ImportKind.Rotation => "a new key for a user this PC already trusts",
+            ImportKind.Refresh => "a key this PC already trusts",
+            ImportKind.Conflict => "a different secret for a key this PC already trusts",
+            ImportKind.OtherTenant => "for a different tenant than the ones this PC trusts",
+            _ => "a source of another kind"
+        };
+    }
 }
 
 /// <summary>Reads a source file, asks the user whether to trust it, and installs it if so.</summary>
 public static class SourceImportFlow
 {
+    /// <summary>
+    /// How many times the form is shown again after Confirm finds the trusted sources changed,
+    /// before Run gives up and asks the user to open the file again.
+    /// </summary>
+    private const int MaxRechecks = 3;
+
     public static void Run(string path, TrustedSourceStore store)
     {
-        SourceDecision decision;
-        try
-        {
-            // Reading, zone lookup and Decide all sit inside the try, so an IO, access or format
-            // failure in any of them ends with a message and no dialog.
-            decision = SourceImport.Decide(SourceImport.ReadFile(path), store, SourceImport.ReadZoneIdentifier(path), DateTimeOffset.UtcNow);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or FormatException)
-        {
-            MessageBox.Show("The file could not be read: " + ex.Message, TrayBranding.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        SourceDecision? decision = DecideOrWarn(path, store);
+        if (decision is null)
+        {
             return;
         }
 
-        using var form = new TrustSourceForm(decision);
-        if (form.ShowDialog() == DialogResult.OK)
-        {
+        // The decision shown in the previous form, kept so a second form can say what changed.
+        SourceDecision? previous = null;
+        int rechecks = 0;
+        while (true)
+        {
+            using var form = new TrustSourceForm(decision, previous);
+            if (form.ShowDialog() != DialogResult.OK)
+            {
+                break;
+            }
+
             // Confirm checks the store again; anything other than Added means the store
             // changed after Decide.
             if (SourceImport.Confirm(decision, store, DateTimeOffset.UtcNow, form.TypedEnvironment, decision.Kind == ImportKind.Conflict) == ImportResult.Added)
@@ -221,16 +324,50 @@
                 return;
             }
 
-            // The file is left in place here, so the user can open it again.
-            MessageBox.Show("Nothing was trusted (the trusted sources changed while the window was open). Open the file again.", TrayBranding.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
-
-        // Reached on Cancel or Close, including for expired or unusable files; Yes is the default
-        // button.
+            // A store that keeps changing under every form ends the loop with this message; the
+            // file is left in place here, so the user can open it again.
+            if (++rechecks > MaxRechecks)
+            {
+                MessageBox.Show("Nothing was trusted (the trusted sources changed while the window was open). Open the file again.", TrayBranding.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The file is read and decided again against the store as it is now, so the next
+            // form shows what trusting it would mean today. A read failure ends here with the
+            // same message as a first read, and the file is left in place.
+            SourceDecision? again = DecideOrWarn(path, store);
+            if (again is null)
+            {
+                return;
+            }
+
+            previous = decision;
+            decision = again;
+        }
+
+        // Reached on Cancel or Close, including for expired or unusable files and for a form
+        // shown again after a change; Yes is the default button.
         if (MessageBox.Show("Delete the file?", TrayBranding.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
         {
             TryDelete(path);
+        }
+    }
+
+    /// <summary>
+    /// Reads the file and its zone identifier and decides it against the store as it is now.
+    /// Reading, zone lookup and Decide all sit inside the try, so an IO, access or format failure
+    /// in any of them ends with a message and null, and no dialog is shown.
+    /// </summary>
+    private static SourceDecision? DecideOrWarn(string path, TrustedSourceStore store)
+    {
+        try
+        {
+            return SourceImport.Decide(SourceImport.ReadFile(path), store, SourceImport.ReadZoneIdentifier(path), DateTimeOffset.UtcNow);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or FormatException)
+        {
+            MessageBox.Show("The file could not be read: " + ex.Message, TrayBranding.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
         }
     }
 
